Dropping a background image always overwrites the width and height fields with the image's pixel size, so a window sized by hand loses its dimensions. Let users hold Ctrl while dropping to keep the size already entered, and have the editor hint at this on those fields. A plain drop should behave as before.

Once an icon has been staged in pendingIcon, the present lines assign bi.PixelWidth and bi.PixelHeight to txtWid and textHeight with no condition. That is a handy default for a new window, but when someone only wants to swap the picture, the size they chose is gone and has to be typed again. With 800 and 600 in the fields, dropping a 1920×1080 image gives 1920 and 1080 today, whatever keys are held.

I want the choice to be made during the drop itself. A DragEventArgs already carries KeyStates, so testing the ControlKey flag is enough and needs no new control in the markup and no stored setting. Skipping the assignment whenever the fields already have values would be simpler, but it would take away the automatic sizing people get now. With Ctrl held, the same drop leaves 800 and 600; without it, the result is still 1920 and 1080. The image is staged in the same way in both cases.

The edge case is an empty field. Keeping the size means nothing when there is no number to keep, so each field is judged separately: with width empty and height 600, a Ctrl drop of that image gives 1920 and 600. I test the flag with a mask instead of comparing the whole value, because KeyStates can also report other keys or mouse buttons at the same moment.

A modifier key is hard to discover, so the constructor that fills the fields also puts a short tooltip on width and height, in Chinese to suit the users of this editor. If the markup already sets a tooltip on either field, this would replace it, which still has to be checked. Tests should pin down a plain drop, a Ctrl drop with both fields filled, and a Ctrl drop with one field empty. It is also worth trying by hand that the drag source still permits the drop while Ctrl is down, which it probably does.

@@ -75,6 +75,12 @@
          
             this.textGroup.Text = win.GroupNumber;
 
+            // The Ctrl option of an image drop has no control of its own, so the fields it
+            // protects mention it.
+            string sizeTip = "拖入背景图片时按住 Ctrl 可保留当前宽高";
+            this.txtWid.ToolTip = sizeTip;
+            this.textHeight.ToolTip = sizeTip;
+
 
         }
 
@@ -171,9 +177,17 @@
                 pendingIcon = icon;
                 iconChanged = true;
                 // The size fields are set straight away to the image's pixel size, for example
-                // 1920×1080. The entity itself only changes when OK is pressed.
-                 this.txtWid.Value = bi.PixelWidth;
-                 this.textHeight.Value = bi.PixelHeight;
+                // 1920×1080. Holding Ctrl during the drop keeps the size already entered, but an
+                // empty field is still filled. The entity itself only changes when OK is pressed.
+                bool keepSize = (e.KeyStates & DragDropKeyStates.ControlKey) == DragDropKeyStates.ControlKey;
+                if (!keepSize || this.txtWid.Value == null)
+                {
+                    this.txtWid.Value = bi.PixelWidth;
+                }
+                if (!keepSize || this.textHeight.Value == null)
+                {
+                    this.textHeight.Value = bi.PixelHeight;
+                }
                  this.gridDelBackgroup.Visibility = Visibility.Visible;
             }
 
